Inserting or pasting a row in the limit pattern grid makes the chart refresh its data several times for one user action. The insert itself triggers a refresh, the re-sort of the rows probably triggers one for every row it moves, and the command then asks for one more at the end. Each refresh re-reads every point, so the cost grows quickly on long patterns. Each insert or paste should refresh the chart exactly once, after both lists are updated and sorted. The rows, the sort order and the final picture must stay exactly as they are now.

The chart's line series has Points, the ObservableCollection, as its ItemsSource. It maps every item to an OxyPlot point through the Mapping lambda, which casts each row and reads FrequencyValue and LevelValue. Points_CollectionChanged runs on every change to that collection. It moves the PropertyChanged subscriptions and then calls PlotModel?.InvalidatePlot(true). Passing true means the series re-reads its whole ItemsSource, and the comment in BuildPlotModel says as much. The view probably performs that data update right away on each call rather than merging calls, so each call costs a full pass over the rows plus fresh allocations.

Now look at the insert commands. OnInsertBeforeRow calls Points.Insert, which is one collection change and so one full refresh. It then inserts into limitPattern.DataPoints, sorts the model, and calls SortDataPoints(points). SortDataPoints gets the collection instance and cannot replace it, so it probably reorders in place by moving or re-adding items. Every such step is another CollectionChanged and another full refresh. After all that the command calls PlotModel.InvalidatePlot(true) itself. OnInsertAfterRow does the same. OnPasteRow makes no insert, but it runs the same sort and ends with the same explicit refresh.

Take an insert-before on a 200-row pattern where the sort moves nothing. Today that costs at least two data updates: one from the Insert, read over 201 rows while the model list is still one short, and one from the explicit call. If the sort moves rows, each move adds another pass over 201 rows. None of the in-between pictures is ever meant to be seen. After the change the same insert gives exactly one update, after the model and Points are both inserted and sorted. A paste on the same pattern goes from one update plus one per sort step to a single update.

The cause is that the collection handler cannot tell a lone change from one step in a batch. My fix is a private flag that the handler checks before redrawing. The row commands that make several changes in a row set it, run their changes, then clear it and redraw once. I put the set, clear and redraw in one small private helper that takes the batch as an Action. Its finally block both resets the flag and issues the redraw. An exception from the model's SortPoints, or from anything else in the batch, then cannot leave the flag stuck. A stuck flag would silently stop all later redraws, for example after a delete. Action comes from System, which is already imported.

I considered dropping the explicit InvalidatePlot at the end of each command and relying on the handler. That fails because a paste with no reordering produces no collection change at all, so nothing would redraw the new level. I also considered removing the redraw from the handler entirely. That would break OnDeleteRow, which has no explicit refresh and depends on the handler for its single RemoveAt. Deferring only inside the batching commands keeps every other caller of the handler as it is.

That is also why OnDeleteRow stays as it is. It makes exactly one collection change, so it already refreshes exactly once. The constructors also stay: they fill Points before BuildPlotModel, PlotModel is still null at that point, and the null-conditional already skips the redraw. The drag path ends in DragStop, which sorts only the model and refreshes once, so it has no redundant work of this kind.

In the insert commands only the part that touches Points and the model goes into the batch. That part is the two inserts, the two sorts and the Points notification. Building newRow by cloning and averaging the neighbours involves no collection change, so it stays outside as it is. In OnPasteRow the frequency and level are still set on the selected row first, as today. Only the two sorts and the Points notification are batched. The order inside each command does not change: sort model, sort Points, raise PropertyChanged for Points, then the one redraw.

The redraw inside the helper uses the null-conditional form. PlotModel is always built by the time a row command can run, so in practice this is the same call as before. It only avoids a second exception coming out of the finally block in a state that cannot happen. The flag is a plain bool, not a counter. None of the batched operations calls back into another batching command, and SelectedRow is not set inside any batch.

One difference shows only in error cases. If SortPoints throws halfway through an insert today, the exception propagates and the final explicit redraw never happens. With the finally block, the chart is refreshed to whatever state Points is in before the exception propagates. I think that is the better outcome, since the grid already shows that state. Otherwise the visible result is the same: the series still reads Points after both lists are sorted, and OnPropertyChanged(nameof(Points)) still fires before the redraw, as it does today.

Per-item PropertyChanged notifications go to ViewModel_PropertyChanged in the base class, and those are not affected. The paste's Frequency and Level setters probably trigger whatever that handler does, exactly as now. The flag affects only the redraw in Points_CollectionChanged.

Comments need updating in two places. The summary of Points_CollectionChanged says the plot is then redrawn, so I qualify it to say a row command can defer the redraw. The inline comment about the null-conditional also gets a sentence explaining why the redraw is sometimes skipped. The other comments, such as insert placing the row before the current one and paste re-sorting both lists before redrawing, stay true.

A test should run an insert-before and an insert-after on a pattern whose midpoint forces a reorder. It should then check that Points and limitPattern.DataPoints are still index-aligned and sorted by frequency. With a counting handler on the model's update, it should check that exactly one data update happened per command. A delete right after the insert should still refresh, which shows the flag was reset. A case where the batch throws should show the flag cleared and the chart refreshed once.

@@ -75,6 +75,12 @@
         private PlotModel plotModel;
 
         /// <summary>
+        /// Set while a row command reorders Points, so Points_CollectionChanged skips its redraw
+        /// and the command redraws once when it finishes.
+        /// </summary>
+        private bool plotRedrawDeferred;
+
+        /// <summary>
         /// Parses the file text into a model, forwarding the import flag, and takes the tab name
         /// from the file name without extension, so "a1.csv" becomes "a1".
         /// </summary>
@@ -258,8 +264,28 @@
         }
 
         /// <summary>
+        /// Runs a row command's changes to Points with the per-change redraw in
+        /// Points_CollectionChanged held back, then redraws the plot once, also when the changes
+        /// throw.
+        /// </summary>
+        private void ApplyWithSingleRedraw(Action changes)
+        {
+            plotRedrawDeferred = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                plotRedrawDeferred = false;
+                PlotModel?.InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
         /// Keeps item subscriptions matched to membership: added rows get ViewModel_PropertyChanged
-        /// and removed rows lose it, so detached rows no longer raise it. The plot is then redrawn.
+        /// and removed rows lose it, so detached rows no longer raise it. The plot is then redrawn,
+        /// unless a row command has deferred the redraw to its own single one.
         /// </summary>
         private void Points_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -279,8 +305,12 @@
             }
 
             // Null-conditional because the constructors add rows before BuildPlotModel has created
-            // the plot.
-            PlotModel?.InvalidatePlot(true);
+            // the plot. Skipped while a row command batches its changes, since that command
+            // redraws once at the end.
+            if (!plotRedrawDeferred)
+            {
+                PlotModel?.InvalidatePlot(true);
+            }
         }
 
         /// <summary>
@@ -799,10 +829,12 @@
             {
                 Points[SelectedRow].Frequency = copiedRow.Frequency;
                 Points[SelectedRow].Level = copiedRow.Level;
-                LimitPattern.SortPoints();
-                SortDataPoints(points);
-                OnPropertyChanged(nameof(Points));
-                PlotModel.InvalidatePlot(true);
+                ApplyWithSingleRedraw(() =>
+                {
+                    LimitPattern.SortPoints();
+                    SortDataPoints(points);
+                    OnPropertyChanged(nameof(Points));
+                });
             }
         }
 
@@ -846,12 +878,14 @@
                 newRow.LevelValue = (previous.LevelValue + current.LevelValue) / 2;
                 // Inserted at the selected index in both lists, so it lands before the current
                 // row. Sorting then keeps frequencies ordered.
-                Points.Insert(SelectedRow, newRow);
-                limitPattern.DataPoints.Insert(SelectedRow, newRow.Point);
-                limitPattern.SortPoints();
-                SortDataPoints(points);
-                OnPropertyChanged(nameof(Points));
-                PlotModel.InvalidatePlot(true);
+                ApplyWithSingleRedraw(() =>
+                {
+                    Points.Insert(SelectedRow, newRow);
+                    limitPattern.DataPoints.Insert(SelectedRow, newRow.Point);
+                    limitPattern.SortPoints();
+                    SortDataPoints(points);
+                    OnPropertyChanged(nameof(Points));
+                });
             }
         }
 
@@ -867,12 +901,14 @@
                 newRow.FrequencyIsFixed = false;
                 newRow.FrequencyValue = (next.FrequencyValue + current.FrequencyValue) / 2;
                 newRow.LevelValue = (next.LevelValue + current.LevelValue) / 2;
-                Points.Insert(SelectedRow + 1, newRow);
-                limitPattern.DataPoints.Insert(SelectedRow + 1, newRow.Point);
-                limitPattern.SortPoints();
-                SortDataPoints(points);
-                OnPropertyChanged(nameof(Points));
-                PlotModel.InvalidatePlot(true);
+                ApplyWithSingleRedraw(() =>
+                {
+                    Points.Insert(SelectedRow + 1, newRow);
+                    limitPattern.DataPoints.Insert(SelectedRow + 1, newRow.Point);
+                    limitPattern.SortPoints();
+                    SortDataPoints(points);
+                    OnPropertyChanged(nameof(Points));
+                });
             }
         }
 
